When a thumbnail viewer fails to appear, the control gives no hint why. It silently emits or omits its script tags, skips everything on callbacks, and leaves out any ClientOnInitialize value set after load. With ASP.NET tracing turned on, a developer should be able to read from the trace which of these happened for each control instance, what was registered, and what size the container was given. A late ClientOnInitialize change and a JavascriptSource without a trailing slash should stand out as warnings. Script tags, the initializer and rendered markup must stay as they are.

OnLoad takes one of three routes and says nothing about which. On a callback it blanks the script literal and returns. On an ordinary request it either fills the literal with two script tags or blanks it, depending on AutoLoadJavascript, and then registers the startup script. From the browser all the failures look alike: an empty div. Someone has to read the page source and work backwards to the server-side decision, and with several instances on a page they have to do it per ClientID.

Two of the ways to go wrong are worse than the others, because the control accepts the setting and quietly produces something useless. The first is timing. The initializer is built during OnLoad, and the existing comment already admits that a later change to ClientOnInitialize is not in the script. Control event handlers and PreRender both run after Load, so setting the property there is an easy mistake, and nothing reveals it.

The second is the path. JavascriptSource is put directly in front of the file names. With "js-src/" the tags point at js-src/dojo/dojo.js and js-src/comp/wa90.js. With "js-src" they point at js-srcdojo/dojo.js and js-srccomp/wa90.js, which will almost certainly not exist. I don't want to add the slash automatically: a page may rely on a prefix that is joined on as it stands, and this is a diagnostics task. An empty prefix is a sensible relative path, so it gets no warning. The warning only states how the value is used, and the plain entry before it shows both resulting paths.

For the destination I choose the trace log that ASP.NET already provides, reached through the control's own Context. It is off unless a developer turns it on, it sits beside the page's lifecycle entries, and it has a separate Warn level for the two suspicious cases. Writing comments or console calls into the page would change the markup for everyone, and a logging library would be a new dependency for one control. All entries share the category ThumbnailControl and start with the ClientID, so instances can be told apart.

Everything goes through one private method, TraceMessage, which returns at once when there is no context or tracing is disabled. The context check matters because RenderContents can also run in a designer, where there is no request. The method asks for ClientID only after that guard. Reading ClientID can give a control without an ID an automatic one, and on the callback route OnLoad does not read it today, so with tracing off I want that left alone.

Detecting the late change needs a little memory. Right after RegisterStartupScript I keep the current ClientOnInitialize in m_registeredOnInitialize, and at the start of RenderContents I compare it with the property as it stands then. Rendering is the right moment because events and PreRender are over. The field stays null when nothing was registered, which covers callbacks, so no warning can come from a request that never had an initializer. Checking inside the property setter would be earlier but noisier: it would also fire for a value that is set and then put back before rendering.

Take a page where ClientOnInitialize is empty during load and a click handler sets it to "init();". Under the present lines the startup script goes out without that call and there is no sign of it. Under the new lines the script is still the same, but the trace holds a warning that ClientOnInitialize changed after OnLoad, with 0 characters registered and 7 now. With JavascriptSource set to "js-src", the tags are as before, and the trace names 'js-srcdojo/dojo.js' followed by a warning about the missing slash.

I record lengths of the scripts and not their text. The initializer can be read in the page source anyway, and page authors may put anything into ClientOnInitialize, so copying it into a log gains little. The comparison is on the full strings, so two different values of equal length still raise the warning; the message then shows the same number twice but says plainly that the value changed.

The late check covers ClientOnInitialize only. JavascriptSource and AutoLoadJavascript are also read during OnLoad, but the entry written there already names the paths or says that no tags were emitted, so a later change shows up as a mismatch with that entry. The header comment says that RenderContents only sizes the container and writes the children, which stops being true, so it has to mention the tracing.

Tests should pin down that the script literal and the registered script are identical with tracing on and off, and that a callback yields its single OnLoad entry and no late-change warning. They should also check that "js-src" warns while "js-src/" and an empty value do not, that a value changed after load warns while an unchanged one stays quiet, and that rendering without a request context does not throw.

@@ -1,8 +1,9 @@
 /*
  * Renders a styled container div for a client-side thumbnail viewer. On ordinary requests it also
  * emits the script tags and a startup initializer that create the viewer object on waWindow.
- * OnLoad does all of the script work and skips it for callback requests; RenderContents only sizes
- * the container and writes the children.
+ * OnLoad does all of the script work and skips it for callback requests; RenderContents sizes the
+ * container and writes the children. Both report what they did to the ASP.NET trace log when
+ * tracing is enabled.
  */
 using System;
 using System.Web.UI;
@@ -20,6 +21,11 @@
         protected LiteralControl m_scriptLoader;
         protected string m_callbackFunc;
 
+        // Category under which all trace entries of this control are written.
+        private const string TraceCategory = "ThumbnailControl";
+        // ClientOnInitialize as it was when the startup script was registered; null if none was.
+        private string m_registeredOnInitialize;
+
         public ThumbnailControl() : base()
         {
             m_containerDiv = new Panel();
@@ -130,6 +136,7 @@
             if (Page.IsCallback)
             {
                 m_scriptLoader.Text = "";
+                TraceMessage(false, "Callback request; no script tags or initializer emitted.");
                 return;
             }
 
@@ -144,19 +151,57 @@
                 sb.AppendFormat("<script type='text/javascript' src='{0}dojo/dojo.js' djConfig='parseOnLoad: true'></script>", JavascriptSource);
                 sb.AppendFormat("<script type='text/javascript' src='{0}comp/wa90.js'></script>", JavascriptSource);
                 m_scriptLoader.Text = sb.ToString();
+                TraceMessage(false, "Script tags emitted for '{0}dojo/dojo.js' and '{0}comp/wa90.js'.", JavascriptSource);
+
+                // An empty prefix is a valid relative path; any other needs its own slash.
+                if (JavascriptSource.Length > 0 && !JavascriptSource.EndsWith("/"))
+                {
+                    TraceMessage(true, "JavascriptSource '{0}' does not end with a slash; file names are joined straight onto it.",
+                        JavascriptSource);
+                }
             }
             else
             {
                 m_scriptLoader.Text = "";
+                TraceMessage(false, "AutoLoadJavascript is false; no script tags emitted, the page has to load the scripts.");
             }
             ClientScriptManager cs = Page.ClientScript;
             // The type plus ClientID key keeps one registration per instance, and true makes the
             // framework add the script tags.
             cs.RegisterStartupScript(this.GetType(), this.ClientID+"Initialize", initScript, true);
+
+            m_registeredOnInitialize = ClientOnInitialize;
+            TraceMessage(false, "Startup script registered ({0} characters, {1} of them from ClientOnInitialize).",
+                initScript.Length, m_registeredOnInitialize.Length);
+        }
+
+        /// <summary>
+        /// Writes an entry for this instance to the ASP.NET trace log, as a warning if asked.
+        /// Does nothing when tracing is disabled or there is no request, as in a designer.
+        /// </summary>
+        private void TraceMessage(bool isWarning, string format, params object[] args)
+        {
+            if (Context == null || !Context.Trace.IsEnabled)
+                return;
+
+            // ClientID is read only past the guard, since reading it can assign an automatic ID.
+            string message = this.ClientID + ": " + string.Format(format, args);
+            if (isWarning)
+                Context.Trace.Warn(TraceCategory, message);
+            else
+                Context.Trace.Write(TraceCategory, message);
         }
 
         protected override void RenderContents(HtmlTextWriter output)
         {
+            // The startup script is fixed in OnLoad, so a value set since then has no effect on it.
+            if (m_registeredOnInitialize != null && m_registeredOnInitialize != ClientOnInitialize)
+            {
+                TraceMessage(true, "ClientOnInitialize changed after OnLoad ({0} characters registered, {1} now); the change is not in the startup script.",
+                    m_registeredOnInitialize.Length, ClientOnInitialize.Length);
+            }
+            TraceMessage(false, "Rendering container with height '{0}' and width '{1}'.", this.Height, this.Width);
+
             // The size goes onto the inner div; the children then render as the container,
             // followed by the scripts.
             if (this.Height != null)
